A lap that really is the session best can be lost. The choice is made on the single frame where the host's last-lap time changes, so if the best-lap time is still empty or still shows the older, slower best, the lap is thrown away. The driver then has no updated reference until an even better lap. Please give a lagging best-lap time a short, bounded chance to catch up, about half a second. Laps slower than the best must still be rejected at once, and laps confirmed immediately today must still be confirmed on the same frame.

The selector holds one pending lap and decides its fate in Tick. It waits until LastLapMs is positive and differs from the value recorded before the boundary, then clears _pending and compares LastLapMs with BestLapMs. If they are equal the lap becomes Current; if not, Tick returns false and the lap is gone. So the whole judgement rests on what BestLapMs holds on one particular frame.

That is sound only if the host updates both times together. They are two separate values on the telemetry frame, and nothing in Tick guarantees that they move in step. A host that writes the last-lap time first and the best a frame or two later probably exists, and a reader that samples between the two writes would see the same thing. In that window a genuine session best looks like a mismatch.

Take the first timed lap of a session. The baseline is 0, and on some frame LastLapMs becomes 92000 while BestLapMs is still 0. Today the inequality 92000 against 0 drops the lap. On the next frame BestLapMs becomes 92000, but _pending is already null, so Tick returns false at its first line. No reference is set, and none will be until another eligible lap equals the best, which means matching or beating 92000.

An improvement later in the session fails in the same way. With a baseline of 95000 and a best of 93000, a new lap of 92000 arrives while BestLapMs still reads 93000. The lap is discarded, and the older reference stays active even though a better lap has just been recorded. This is the more misleading case, because the selector appears to work while it holds on to the wrong lap.

The numbers themselves say which mismatches are worth waiting on. A session best can never be slower than a lap that counted towards it. So if BestLapMs is positive and lower than LastLapMs, the lap is simply slower and the answer is final. If BestLapMs is missing or higher than LastLapMs, it is either out of date or the host has refused to count the lap, and only time can tell those two apart.

That gives three verdicts instead of a yes or no: confirmed, slower and unsettled. I put them in a small private enum, with one function that reads the two times. The alternative is a chain of comparisons inside Tick, but the reason why a higher best differs from a lower one is the heart of this change, and it deserves one place where it is spelled out.

The simpler idea would be to keep the lap pending on any mismatch until PendingTimeoutFrames runs out. I reject it because a slower lap would then sit there for no reason, and its rejection would depend on a timer rather than on evidence that is already complete. Another idea is to arm as soon as LastLapMs beats the known best. That would accept a lap that the host has invalidated, and equality with the host's own best is exactly the confirmation the class is built on.

Tick therefore has two waits in sequence. AwaitLastLap keeps the present condition and the present timeout: the count must exceed 60, so a time that never changes still drops the lap on the 61st frame. Once the time appears it is stored in _publishedLastLapMs, and ConfirmBest takes over. Zero can stand for not yet published, because only a positive time is ever stored.

The frame that publishes the time goes straight on to ConfirmBest. With LastLapMs and BestLapMs both at 92000 on that frame, Tick returns true there, as it does now. With LastLapMs at 94000 and BestLapMs at 92000, it returns false and clears the pending lap on that frame, also as now. Only the unsettled case behaves differently.

For the first-lap example, the publishing frame now yields an unsettled verdict, and the lap is kept. On the next frame BestLapMs reads 92000, the two times match, and Tick returns true with the lap as Current. CoachEngine acts on the true result of Tick, so it picks up the reference whenever that comes. What a caller can notice is that true may arrive some frames after the last-lap time has changed.

The second wait needs its own limit, because a lap the host never counts would otherwise stay pending indefinitely. With LastLapMs at 91000 and BestLapMs stuck at 92000, the lap is unsettled on every frame. I allow BestSettleFrames, set to 30, which is about half a second at 60 Hz. The match is tested before the limit, so a best that arrives on the 30th frame after publication still counts, and the lap is dropped on that frame if it has not arrived. The count is separate from _pendingFrames, so a last-lap time that shows up late does not eat into the best's allowance.

While the selector waits, the last-lap time could itself move, for example back to zero on a session restart. Whatever the best says then no longer refers to the pending lap, so ConfirmBest drops it whenever LastLapMs differs from the stored time. Without that check, a restarted session or another lap's time could confirm the wrong trace, which is worse than having no reference.

Offer has to clear the stored time and the new count together with _pendingFrames. Otherwise a fresh lap would inherit the previous lap's published time and skip the wait for its own. Reset can keep nulling only the pending lap and Current, since the other fields mean nothing without a pending lap and the next Offer restores them; its comment should mention the published time too. The header comment also needs to describe both waits, as it speaks only of the last-lap change.

Tests should pin down a best that moves from 0 to the lap time one frame late, and one that moves from a slower value. They should cover both sides of the limit: a match on the 30th frame after publication arms, and a match on the 31st does not. I also want a slower lap that stays rejected even if the best later changes to its time, a last-lap time that changes during the wait, and an Offer made in the middle of a wait that starts cleanly. The same-frame confirmation and the 61st-frame drop belong there as well, to show that the existing paths hold.

@@ -2,9 +2,11 @@
  * Stores a lap as an immutable reference and chooses which lap becomes the reference. ReferenceLap
  * copies the trace points, the onset distances sorted together with their cue modes, and optional
  * per-point speeds, and interpolates speed by track distance. ReferenceSelector keeps one pending
- * eligible lap from Offer. On each Tick it waits for the host's last-lap time to change, and makes
- * the lap Current only when that new time equals the best lap. The pending lap is dropped after
- * PendingTimeoutFrames frames without a change.
+ * eligible lap from Offer. Tick first waits for the host's last-lap time to change, and drops the
+ * lap after PendingTimeoutFrames frames without a change. It then compares the new time with the
+ * host's best lap and makes the lap Current only when the two are equal. A faster best rejects the
+ * lap at once; a missing or slower best may be out of date and gets BestSettleFrames frames to
+ * catch up.
  */
 using System;
 
@@ -121,8 +123,24 @@
     {
         // A reference arms only on confirmed session-best lap times, so no
         // completed lap ever needs to be discarded; the record is a bounded
-        // safety valve in case best-lap confirmation stalls.
+        // safety valve in case the host never publishes the lap's time.
         public const int PendingTimeoutFrames = 60; // ~1 s at 60 Hz
+
+        // The host may write the last-lap time before the best-lap time. This
+        // is how many frames after the last-lap time appears an out-of-date
+        // best may take to catch up before the lap is given up.
+        public const int BestSettleFrames = 30; // ~0.5 s at 60 Hz
+
+        private enum BestVerdict
+        {
+            // The best equals the published time: this exact lap set it.
+            Confirmed,
+            // The best is faster, so waiting cannot change the answer.
+            Slower,
+            // The best is missing or slower than the lap. Either it has not
+            // been updated yet, or the host did not count the lap.
+            Unsettled
+        }
 
         /// <summary>
         /// The pending lap, the last-lap time seen before its boundary and the frames waited so
@@ -132,11 +150,19 @@
         private int _pendingPrevLastLapMs;
         private int _pendingFrames;
 
+        /// <summary>
+        /// The time the host published for the pending lap, or 0 while it is still awaited, and the
+        /// frames spent since then waiting for the best-lap time. Both are cleared by Offer.
+        /// </summary>
+        private int _publishedLastLapMs;
+        private int _settleFrames;
+
         public ReferenceLap Current { get; private set; }
 
         /// <summary>
         /// A null or ineligible lap is ignored and leaves any earlier pending lap as it was. An
-        /// eligible lap replaces the pending one and restarts the frame count.
+        /// eligible lap replaces the pending one and restarts both waits, even when the earlier lap
+        /// already has a published time.
         /// </summary>
         public void Offer(CompletedLap lap, int lastLapMsBeforeBoundary)
         {
@@ -144,27 +170,35 @@
             _pending = lap;
             _pendingPrevLastLapMs = lastLapMsBeforeBoundary;
             _pendingFrames = 0;
-        }
-
-        // Returns true the frame a new reference becomes active.
+            _publishedLastLapMs = 0;
+            _settleFrames = 0;
+        }
+
+        // Returns true the frame a new reference becomes active. That is the
+        // frame the last-lap time changes when the best already agrees, and
+        // up to BestSettleFrames frames later when the best lags behind.
         public bool Tick(TelemetryFrame f)
         {
             if (_pending == null) return false;
+            // The frame that publishes the time goes straight on to the best-lap check, so a host
+            // that writes both times together is confirmed in that same frame.
+            if (_publishedLastLapMs == 0 && !AwaitLastLap(f)) return false;
+            return ConfirmBest(f);
+        }
+
+        /// <summary>
+        /// Returns true on the frame the host publishes the pending lap's time, and stores that
+        /// time.
+        /// </summary>
+        private bool AwaitLastLap(TelemetryFrame f)
+        {
             _pendingFrames++;
             // A positive last-lap time that differs from the value seen before the boundary means
             // the host has published this lap's time.
             if (f.LastLapMs > 0 && f.LastLapMs != _pendingPrevLastLapMs)
             {
-                var lap = _pending;
-                _pending = null;
-                // LastLap == BestLap iff this exact lap set the session best.
-                // A slower lap is observed and rejected.
-                if (f.LastLapMs == f.BestLapMs)
-                {
-                    Current = ReferenceLap.From(lap);
-                    return true;
-                }
-                return false;
+                _publishedLastLapMs = f.LastLapMs;
+                return true;
             }
             // The count must exceed 60, so the pending lap is dropped on the 61st frame without a
             // time change, and no reference is set.
@@ -173,8 +207,54 @@
         }
 
         /// <summary>
-        /// Clears both the pending lap and the active reference; the frame counters are reset by
-        /// the next Offer.
+        /// Settles the pending lap once its time is published. Returns true only when the lap
+        /// becomes Current; an unsettled best keeps the lap pending for a later frame.
+        /// </summary>
+        private bool ConfirmBest(TelemetryFrame f)
+        {
+            // If the last-lap time moves again, for example back to 0 on a session restart, the
+            // best no longer says anything about the pending lap.
+            if (f.LastLapMs != _publishedLastLapMs)
+            {
+                _pending = null;
+                return false;
+            }
+            switch (JudgeBest(f))
+            {
+                case BestVerdict.Confirmed:
+                    var lap = _pending;
+                    _pending = null;
+                    Current = ReferenceLap.From(lap);
+                    return true;
+                case BestVerdict.Slower:
+                    _pending = null;
+                    return false;
+                default:
+                    // The publishing frame counts as 0, so a best that arrives on the 30th frame
+                    // after it is still accepted; without one the lap is dropped on that frame.
+                    if (_settleFrames >= BestSettleFrames) _pending = null;
+                    else _settleFrames++;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a published last-lap time with the best. For example, last 92000 is Confirmed
+        /// by best 92000, Slower against 91000, and Unsettled against 93000 or 0.
+        /// </summary>
+        private static BestVerdict JudgeBest(TelemetryFrame f)
+        {
+            // LastLap == BestLap iff this exact lap set the session best.
+            if (f.LastLapMs == f.BestLapMs) return BestVerdict.Confirmed;
+            // A session best is never slower than a lap that counted, so only a faster best is
+            // known to be final.
+            if (f.BestLapMs > 0 && f.BestLapMs < f.LastLapMs) return BestVerdict.Slower;
+            return BestVerdict.Unsettled;
+        }
+
+        /// <summary>
+        /// Clears both the pending lap and the active reference; the frame counters and the
+        /// published time are reset by the next Offer.
         /// </summary>
         public void Reset()
         {
